The Wi-Fi page builds its WIFI: text by pasting the network name and password in as typed. A name or password containing a semicolon, colon, comma, backslash or double quote produces a code that scanners read wrongly. An open (nopass) network still carries whatever is in the password box. Hidden networks cannot be described at all. WPA or WEP can be chosen with an empty password. The page should escape those characters and leave the password out for open networks. It should offer a hidden-network option and require a password unless the network is open.

Today `GetText` is a single `String.Format` call that puts `combo_security.EditValue`, `edit_name.Text` and `edit_password.Text` straight into `WIFI:T:{0};S:{1};P:{2};;`. The WIFI: format uses semicolons to end fields and colons to split a key from its value. Scanners that follow the common convention expect a backslash before any backslash, semicolon, comma, colon or double quote inside a value. Nothing here escapes them, so a network called `Cafe;Guest` with password `a:b` becomes `WIFI:T:WPA;S:Cafe;Guest;P:a:b;;`. A reader sees the name as `Cafe`, then meets a stray `Guest` field. That is a real defect in the one job this page has: the code looks fine, but it joins a different network or none at all.

Security is the second gap. The combo offers `WPA`, `WEP` and `nopass`, and `GetText` always writes a `P:` field. If someone types a password, then switches to `nopass`, the text still carries it, for example `WIFI:T:nopass;S:Lobby;P:old;;`. The password box also stays editable for an open network, so nothing signals that its contents do not matter. `IsInputValid` goes the other way. Its comment says an empty password is accepted because a nopass network needs that, but the check cannot tell which type is selected, so WPA with no password passes as well. The comment gives the real rule, and the code only approximates it because it has no way to ask whether the network is open.

Third, there is no way to mark a network as hidden. The format carries that as an `H:true;` field. Without it, phones often fail to join a network that does not broadcast its name, and this page is the only place in the form where that could be stated.

I want one small private predicate that answers whether the open type is selected. It compares `Convert.ToString(combo_security.EditValue)` with `"nopass"` ordinally. The items are fixed strings and the editor is set to `DisableTextEditor`, so no case or spelling variants can reach it. `GetText`, `IsInputValid` and a new change handler on the combo all use this predicate, so the three places cannot drift apart.

`GetText` becomes a `StringBuilder`. It appends `WIFI:T:{0};S:{1};` with the escaped name, then `P:{0};` with the escaped password only when the network is not open, then `H:true;` only when the new hidden box is ticked, and finally the closing `;`. I keep `combo_security.EditValue` as the type source, as the doc comment promises. The field order T, S, P, H matches what the format usually shows. Using `AppendFormat` is safe even for user text holding braces, because only the format string is parsed and the escaped values go in as arguments.

Escaping goes in a static helper that walks the characters and puts a backslash before `\`, `;`, `,`, `:` and `"`. I picked a loop over a chain of `Replace` calls because the chain only works if the backslash is replaced first. A later maintainer reordering it would silently double-escape. The loop has no ordering trap. The helper returns `String.Empty` for null or empty input, which matches what `String.Format` did with a null argument, so a blank name or password still renders as nothing. That needs `using System.Text;`, which the file does not yet import.

I also considered the other quoting rule some generators apply: wrapping a value that looks like hex in double quotes. I am leaving it out. Which values count as ambiguous differs between readers, and a wrong guess would break passwords that work today. Escaping the five delimiters is the part every reader agrees on.

For the hidden flag I add a DevExpress `CheckEdit` with the caption "Hidden network". It sits below the security combo at `(4, 136)`, uses the same 220 width as the text edits, and has tab index 12 after the combo's 11. The control grows from 230×136 to 230×162 to fit it. Like the other editors, its `Properties` go through `BeginInit`/`EndInit`, and it joins `Controls` with the rest. `ClearInputs` resets it to unchecked next to the existing reset of the name, password and security index. Otherwise a cleared page would quietly keep `H:true`.

`combo_security` gets an `EditValueChanged` handler that enables `edit_password` unless the open type is selected. I disable the box rather than clear it. Someone flicking through the security types by mistake keeps what they typed, and `GetText` ignores the box anyway while `nopass` is selected. `ClearInputs` sets `SelectedIndex` to 0. If the value was `nopass`, that raises the change and re-enables the box. If the index was already 0, the box was already enabled. The designer's initial `EditValue` of `"WPA"` is set before the handler is attached, and the box starts enabled, so the first state is correct without an explicit call.

Validation now follows the rule the old comment described. The name is still checked first with the same "Please provide the network name" notice. After that, a non-open type with an empty password shows "Please provide the network password" and returns false. I rewrite the comment so it no longer says an empty password is always accepted. I am deliberately not enforcing WPA length limits or WEP key sizes. Those rules depend on the access point, and rejecting a key the router actually accepts would be worse than passing it on.

Callers should notice these differences: escaped output whenever the name or password holds one of the five characters, no `P:` field for `nopass`, an `H:true;` field when the box is ticked, and a new refusal for WPA or WEP with an empty password. Plain input is unaffected. The page test builds a fresh control, fills in `home` and `secret`, and expects `WIFI:T:WPA;S:home;P:secret;;`. With WPA as the default and the hidden box unchecked, the new code gives `WIFI:T:WPA;S:home;` + `P:secret;` + `;`, the same string. Its "network name" expectation still holds because the name check runs before the password check. The construction in `UiExtensions` only calls the parameterless constructor, which is unchanged.

Worked through: name `Cafe;Guest`, password `a:b`, WPA. Today this gives `WIFI:T:WPA;S:Cafe;Guest;P:a:b;;`; afterwards it gives `WIFI:T:WPA;S:Cafe\;Guest;P:a\:b;;`. Name `Lobby`, leftover password `old`, `nopass`, hidden ticked: today `WIFI:T:nopass;S:Lobby;P:old;;` (no hidden option exists); afterwards `WIFI:T:nopass;S:Lobby;H:true;;`.

Tests should pin down four things. First, each of the five characters gets a single backslash, including a lone backslash becoming two. Second, `nopass` drops the password even when the box has text. Third, ticking hidden adds `H:true;` just before the final `;`, and `ClearInputs` unticks it. Fourth, an empty password is refused for WPA and WEP but accepted for `nopass`.

@@ -3,6 +3,7 @@
  * for an IBarcodeInput page that always asks for a QR code.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MessagingToolkit.Barcode;
 
@@ -19,6 +20,7 @@
 		private DevExpress.XtraEditors.TextEdit edit_password;
 		private System.Windows.Forms.Label label_security;
 		private DevExpress.XtraEditors.ComboBoxEdit combo_security;
+		private DevExpress.XtraEditors.CheckEdit check_hidden;
 
 		public WifiEntryControl() {
 			InitializeComponent();
@@ -28,29 +30,75 @@
 			edit_name.Text = edit_password.Text = String.Empty;
 			// Index 0 is WPA, the same default the designer sets.
 			combo_security.SelectedIndex = 0;
+			check_hidden.Checked = false;
 		}
 
 		/// <summary>
 		/// With WPA selected, name Home and password secret, this gives
-		/// WIFI:T:WPA;S:Home;P:secret;; and the type comes from the selected item.
+		/// WIFI:T:WPA;S:Home;P:secret;; and the type comes from the selected item. Backslash,
+		/// semicolon, comma, colon and double quote in the name or password are escaped with a
+		/// backslash, an open (nopass) network leaves the password out, and a hidden network
+		/// adds H:true.
 		/// </summary>
 		public string GetText() {
-			return String.Format("WIFI:T:{0};S:{1};P:{2};;", combo_security.EditValue, edit_name.Text, edit_password.Text);
-		}
-
-		/// <summary>
-		/// Only the name is required; an empty password is accepted, as a nopass network needs.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("WIFI:T:{0};S:{1};", combo_security.EditValue, EscapeValue(edit_name.Text));
+			if (!IsOpenNetwork()) {
+				text.AppendFormat("P:{0};", EscapeValue(edit_password.Text));
+			}
+			if (check_hidden.Checked) {
+				text.Append("H:true;");
+			}
+			text.Append(';');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The name is always required; the password is required for WPA and WEP and is
+		/// ignored for an open (nopass) network.
 		/// </summary>
 		public bool IsInputValid() {
 			if (string.IsNullOrEmpty(edit_name.Text)) {
 				UiExtensions.ShowNoticeMessage("Please provide the network name");
 				return false;
 			}
+			if (!IsOpenNetwork() && string.IsNullOrEmpty(edit_password.Text)) {
+				UiExtensions.ShowNoticeMessage("Please provide the network password");
+				return false;
+			}
 			return true;
 		}
 
 		public BarcodeFormat GetBarcodeFormat() {
 			return BarcodeFormat.QR_CODE;
+		}
+
+		/// <summary>
+		/// True when the selected security type is nopass, so no password belongs in the text.
+		/// </summary>
+		private bool IsOpenNetwork() {
+			return String.Equals(Convert.ToString(combo_security.EditValue), "nopass", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts a backslash before the characters the WIFI: format uses as delimiters.
+		/// </summary>
+		private static string EscapeValue(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return String.Empty;
+			}
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c == '\\' || c == ';' || c == ',' || c == ':' || c == '"') {
+					escaped.Append('\\');
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		private void combo_security_EditValueChanged(object sender, EventArgs e) {
+			edit_password.Enabled = !IsOpenNetwork();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -67,9 +115,11 @@
 			this.edit_password = new DevExpress.XtraEditors.TextEdit();
 			this.label_security = new System.Windows.Forms.Label();
 			this.combo_security = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.check_hidden = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.edit_name.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edit_password.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.combo_security.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.check_hidden.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label_name
@@ -119,11 +169,21 @@
 			this.combo_security.EditValue = "WPA";
 			this.combo_security.Size = new System.Drawing.Size(120, 20);
 			this.combo_security.TabIndex = 11;
+			this.combo_security.EditValueChanged += new System.EventHandler(this.combo_security_EditValueChanged);
+			// 
+			// check_hidden
+			// 
+			this.check_hidden.Location = new System.Drawing.Point(4, 136);
+			this.check_hidden.Name = "check_hidden";
+			this.check_hidden.Properties.Caption = "Hidden network";
+			this.check_hidden.Size = new System.Drawing.Size(220, 19);
+			this.check_hidden.TabIndex = 12;
 			// 
 			// wifi_control
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.check_hidden);
 			this.Controls.Add(this.combo_security);
 			this.Controls.Add(this.label_security);
 			this.Controls.Add(this.edit_password);
@@ -131,10 +191,11 @@
 			this.Controls.Add(this.edit_name);
 			this.Controls.Add(this.label_name);
 			this.Name = "wifi_control";
-			this.Size = new System.Drawing.Size(230, 136);
+			this.Size = new System.Drawing.Size(230, 162);
 			((System.ComponentModel.ISupportInitialize)(this.edit_name.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edit_password.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.combo_security.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.check_hidden.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
